ClusterResult walks its tree in two places with nearly the same stack loop, once to list the items in view order and once to cut the tree into clusters. The special case for a tree without merges and the arithmetic that turns a node code into an array position are also repeated. View order and cluster order agree only as long as the two loops are kept in step by hand. Please bring the traversal and the node code rules down to a single statement each. Item order, cluster contents, cluster order and the public members must stay exactly as they are.

The class reads its tree through integer node codes. A code of zero or more is an item, and a negative code c is the merge at nodes[-1 - c]. Two methods follow these codes. DefineClusters starts at the top and descends until it meets an item or a merge whose distance is at most the threshold. Leaves starts at a given code and descends until it meets an item. Both keep a Stack<int>, pop a code, decide whether to stop, and otherwise push the right child and then the left.

The only real differences are the stopping rule and what is collected. Everything else is a copy, including the detail that matters most: right is pushed before left, so that left is popped first. That order makes the leaves come out left to right, and it also makes the clusters come out in view order. If someone changed it in one loop only, cluster numbering would no longer follow the order in which items are shown, and nothing would fail to compile.

The smaller repetitions follow the same pattern. The constructor tests nodes.Length == 0 and substitutes an array holding item 0, while DefineClusters makes the same test and starts from code 0. Both say that a tree with no merges is a single item, in two different shapes. The expression nodes[-1 - c] appears five times across the two loops, and c >= 0 is tested three times, twice of those within DefineClusters alone.

I want one walk that takes the stopping rule as an argument. Cut(c, stop) goes down from a code, left to right, and yields the first code on each way down for which stop holds. Leaves becomes that walk with IsItem as the rule. DefineClusters becomes the same walk from the root, stopping at an item or at a merge within the threshold, with each yielded code turned into its items by Leaves. The present branch that builds a one-element array for an item is then unnecessary, because Leaves of an item code already yields just that item.

The node code rules get three small private members. Root gives the code of the whole tree, including the case without merges, IsItem tells items from merges, and Merge looks a merge up. With Root in place the constructor can simply ask for Leaves(Root): when the array is empty, Root is 0 and Leaves(0) is an array holding 0, which is what the conditional there produces today. The field is assigned at the top of the constructor, before Root reads it, and the early return for a missing tree stays ahead of that call.

I considered a recursive traversal, which would be shorter still. The present code uses an explicit stack in both places, and a hierarchical tree can degenerate into a long chain, where recursion depth would grow with the number of items. Keeping the stack avoids bringing in that risk for the sake of a few lines. I also considered having DefineClusters slice ranges out of ItemOrderInv, but that needs the size of every subtree and would be a new algorithm, not a simplification.

A small example shows the equivalence. Take three items with nodes[0] joining items 0 and 1 at distance 1, and nodes[1] having left 2, right -1 and distance 4. The root code is -2, which maps to nodes[1]. Today Leaves pops -2, pushes -1 and then 2, pops 2, and then opens -1 into 0 and 1, giving 2, 0, 1. The new Leaves makes the same pops and yields the same three values, so ItemOrderInv is 2, 0, 1 and ItemOrder is 1, 2, 0 either way.

With a threshold of 2 on that tree, the present DefineClusters rejects the root because 4 is above 2, emits item 2 as its own cluster, and then accepts -1 because 1 is within the threshold, giving {2} and {0, 1}. In the new form Cut yields 2 and then -1, and Leaves turns them into the same two arrays in the same order. With a threshold of exactly 4 the root itself stops the walk and there is one cluster of 2, 0, 1, since the comparison remains less than or equal.

One property of the shared walk needs care. If the stopping rule did not hold for some item, Merge would be asked for a non-negative code and would index the array with a negative number. Both rules used here include IsItem, and in DefineClusters it comes first in the condition, so distance is never read for an item. I state this requirement in the comment on Cut, as the method cannot see it from its signature.

Cut is an iterator and therefore lazy, but neither result escapes in that form. Leaves ends in ToArray, and DefineClusters materialises the whole sequence before it assigns clusters, so the field still changes only once the complete cut exists. Calling DefineClusters without a tree still fails on reading the length of a null array, as it does now. The nested use of Leaves inside the cut is safe as well, because every walk owns its stack.

Callers are unaffected: ClusterNorm and ClusterControl call DefineClusters and then read ClusterIds, and those signatures do not move. An existing test checks the items in ItemOrderInv and the cluster contents after a cut at 5, but it sorts both before comparing, so it would not notice a change of order. A useful test would pin the unsorted results for the tree above, at thresholds 0.5, 2 and 4, together with an empty merge array, which must give item 0 as the only leaf and the only cluster.

@@ -24,7 +24,7 @@
             this.nodes = nodes;
             clusters = predefinedClustering;
             if (nodes == null) return;
-            ItemOrderInv = nodes.Length == 0 ? new[] { 0 } : Leaves(-nodes.Length);
+            ItemOrderInv = Leaves(Root);
             ItemOrder = new int[ItemOrderInv.Length];
             for (int i = 0; i < ItemOrderInv.Length; i++) ItemOrder[ItemOrderInv[i]] = i;
         }
@@ -33,6 +33,22 @@
         /// The merges of the tree; null without a tree.
         /// </summary>
         internal HierarchicalClusterNode[] Nodes => nodes;
+
+        /// <summary>
+        /// The node code of the whole tree (see <see cref="HierarchicalClusterNode"/>): the last merge,
+        /// or item 0 when there are no merges.
+        /// </summary>
+        private int Root => nodes.Length == 0 ? 0 : -nodes.Length;
+
+        /// <summary>
+        /// Whether the node code c is an item; otherwise it is a merge.
+        /// </summary>
+        private static bool IsItem(int c) => c >= 0;
+
+        /// <summary>
+        /// The merge with the node code c, which must not be an item.
+        /// </summary>
+        private HierarchicalClusterNode Merge(int c) => nodes[-1 - c];
 
         /// <summary>
         /// The view position of each item; null without a tree.
@@ -58,43 +74,34 @@
         /// </summary>
         public void DefineClusters(double threshold)
         {
-            List<int[]> result = new List<int[]>();
-            Stack<int> stack = new Stack<int>();
-            stack.Push(nodes.Length == 0 ? 0 : -nodes.Length);
-            while (stack.Count > 0)
-            {
-                int c = stack.Pop();
-                if (c >= 0 || nodes[-1 - c].distance <= threshold)
-                {
-                    result.Add(c >= 0 ? new[] { c } : Leaves(c));
-                    continue;
-                }
-                stack.Push(nodes[-1 - c].right);
-                stack.Push(nodes[-1 - c].left);
-            }
-            clusters = result.ToArray();
+            clusters = Cut(Root, c => IsItem(c) || Merge(c).distance <= threshold).Select(Leaves).ToArray();
         }
 
         /// <summary>
         /// The items under the node code c (see <see cref="HierarchicalClusterNode"/>), left to right.
         /// </summary>
-        private int[] Leaves(int c)
+        private int[] Leaves(int c) => Cut(c, IsItem).ToArray();
+
+        /// <summary>
+        /// Walks the tree down from the node code c, left to right, and gives the first node code
+        /// on each way down for which <paramref name="stop"/> holds, without going below it.
+        /// <paramref name="stop"/> must hold for every item.
+        /// </summary>
+        private IEnumerable<int> Cut(int c, Func<int, bool> stop)
         {
-            List<int> leaves = new List<int>();
             Stack<int> stack = new Stack<int>();
             stack.Push(c);
             while (stack.Count > 0)
             {
                 c = stack.Pop();
-                if (c >= 0)
+                if (stop(c))
                 {
-                    leaves.Add(c);
+                    yield return c;
                     continue;
                 }
-                stack.Push(nodes[-1 - c].right);
-                stack.Push(nodes[-1 - c].left);
+                stack.Push(Merge(c).right);
+                stack.Push(Merge(c).left);
             }
-            return leaves.ToArray();
         }
     }
 }
